When additional fields are copied to a new item, some values are lost without a trace. A combo box or multi-select value that the target enumeration lacks is dropped, a multi-select field is passed over when the target item cannot hold one, and a target field that cannot be filled as defined is ignored. The caller gets back only relations, so it cannot warn the user that data is missing.

Callers should be able to learn which mapped fields or values were not carried over, for which target folder, and why. Existing calls must keep compiling and copying exactly as today.

CopyAdditionalFields writes into the target item and returns the relations that the caller still has to save. That return value is the only thing that comes back. Whenever a value cannot be carried over, the code simply returns or continues, so a complete copy and a copy with holes look the same from outside.

There are several such exits. In the multi-select helper, a selected value whose text has no counterpart in the destination enumeration hits a continue. In the combo box helper there are two: one when the text of the source value comes back empty, one when the destination enumeration has no item with that text. The relation helper returns when the related table is empty. The multi-select case does nothing unless the target is an OutlookItem, and the switch has no default branch, so an associated field of any other type passes through unnoticed.

None of these exits is wrong as a copying decision. If the target enumeration has no equal value, there is nothing sensible to write, and inventing an enumeration value during a copy would be far too bold. What is missing is the account of it. So I leave every decision as it stands and record it at the point where it is made, because only there are the reason and the text of the value both known.

Take a combo box whose source value reads "Trade fair", while the destination enumeration has only "Web" and "Phone". Today GetEnumValue yields "Trade fair", GetEnumValueItemByValue yields null, the helper returns, and the destination field is left alone with no sign of it. With the change the destination field is still left alone, but the caller's collection gains one entry with the target folder, both field names, the reason NoMatchingTargetValue and the value "Trade fair".

Multi-select is the more treacherous case, because the result can be partly right. With "Retail" and "Export" selected and only "Retail" present on the other side, the present loop keeps one identifier, stores that one relation and writes the text "Retail". The field looks properly filled, which makes the loss harder to spot than an empty one. Under the new lines the stored relation and the text are the same, and one entry names "Export". I record per value rather than per field here, since a message that merely says the field is incomplete would not tell the user what to add by hand.

For the shape of the interface I weigh three options. Changing the return type would break the callers, who assign the result to a variable or pass it straight to AddRange. A property on the manager would work, but lead conversion uses one manager for a project, a customer and a contact in turn, so I would have to choose between clearing it on each call and letting it grow, and either choice surprises somebody. The third option is a second overload that takes a collection from the caller and adds to it.

I choose the overload. It keeps the manager free of state about a particular copy, and the caller decides whether to gather several targets in one collection or use one for each. It also matches how the relation helper already works, since that helper receives a list and appends to it. Because one collection may serve several targets, every entry carries the target folder name. The existing one-argument method delegates to the new overload with a throwaway list, so there is only one copying path to maintain.

The reasons deserve an enumeration rather than ready-made message texts. This class sits in the core project and any wording would have to be localised by whoever shows it. Four reasons cover the exits: no matching target value, a source value whose text is unknown, a target item that cannot hold multi-select values, and a target field that cannot be filled as it is defined.

The case of a target that is not an OutlookItem needs some care. If I recorded it where the type is tested today, a source with nothing selected would also be reported, and the user would be told about a loss that never happened. So I move the type test into the helper, after the lookup of the source relations. An empty selection returns first and stays silent; only a real selection leads to an entry. The price is one more read of the source relations for such targets, which I accept. Nothing is written in that case, just as now.

That precision is not available for a relation field without a related table. The lookup needs the table name, so I cannot ask whether the source has a link at all. The same goes for an associated field type that the switch does not handle, where I do not know what reading the source column would give. I report both as TargetFieldNotSupported and say in the comment that the source is not checked. An occasional entry for an empty field is better there than silence about a field that can never be filled. When the table is known, the lookup after it is unchanged.

Fields without any counterpart in the target folder are a different matter. The comment at the top of the method says that only fields with an associated field are copied, so leaving a field unmapped is probably a deliberate choice by whoever configures the folders. Listing every such field on each conversion would bury the entries that matter. I state this in the documentation of the overload, so nobody reads an empty collection as proof that every source field has a home.

An unknown source value needs its own treatment in the multi-select loop. Today the loop hands whatever text it gets to the destination lookup, even an empty one, and I keep that, because the copying outcome must not move. Only when that lookup finds nothing do I look at the text: if it is empty, the reason is UnknownSourceValue, otherwise NoMatchingTargetValue. The combo box helper already separates the two situations with its two returns, so each return simply gains its own entry. The Value property can therefore be null or empty, and its comment says when.

The helper signatures have to change, but all of them are private. The relation helper also gains the target item, because it needs the folder name for its entry. The multi-select helper now takes an IDataItem and converts it itself, so the calls that need the concrete type use the converted variable. The new overload rejects a null collection with ArgumentNullException, since a caller who wants no account has the shorter method.

Tests should pin down both sides. With the one-argument method, the returned relations and the target fields must match what they are now for matched and unmatched values alike. With the overload, I want a partly matched multi-select to give one entry naming the missing value, an unmatched combo box to give one entry, and an empty multi-select on an unsupported target to give none. Two calls with different targets and the same collection should leave the entries of both, told apart by folder name. The callers can start showing the entries later; nothing forces them to do so now.

@@ -10,6 +10,51 @@
 namespace jalsaRen.Core.Data.Copying
 {
     /// <summary>
+    /// Reasons why an additional field value is not copied to the target item.
+    /// </summary>
+    public enum SkippedFieldReason
+    {
+        /// <summary>The target enumeration has no value equal to the source value.</summary>
+        NoMatchingTargetValue,
+        /// <summary>The text of the value selected in the source item could not be determined.</summary>
+        UnknownSourceValue,
+        /// <summary>The target item cannot hold multi-select values.</summary>
+        TargetItemNotSupported,
+        /// <summary>The target field cannot be filled as it is defined. The source is not checked for a value.</summary>
+        TargetFieldNotSupported
+    }
+
+    /// <summary>
+    /// Describes an additional field value which was not copied to a target item.
+    /// </summary>
+    public class SkippedAdditionalField
+    {
+        public SkippedAdditionalField(string targetFolderName, string sourceFieldName, string targetFieldName, SkippedFieldReason reason, string value = null)
+        {
+            this.TargetFolderName = targetFolderName;
+            this.SourceFieldName = sourceFieldName;
+            this.TargetFieldName = targetFieldName;
+            this.Reason = reason;
+            this.Value = value;
+        }
+
+        /// <summary>Gets the folder name of the item the value was meant for.</summary>
+        public string TargetFolderName { get; }
+
+        /// <summary>Gets the column name of the field in the source item.</summary>
+        public string SourceFieldName { get; }
+
+        /// <summary>Gets the column name of the associated field in the target item.</summary>
+        public string TargetFieldName { get; }
+
+        /// <summary>Gets the reason why the value was not copied.</summary>
+        public SkippedFieldReason Reason { get; }
+
+        /// <summary>Gets the text of the lost value. Only filled for <see cref="SkippedFieldReason.NoMatchingTargetValue"/>.</summary>
+        public string Value { get; }
+    }
+
+    /// <summary>
     /// Manager class for copying item information.
     /// Expected generic parameters are jalsaRen.Core.Interfaces.IIndexableDataItem and jalsaRen.Core.Interfaces.IUserLicenseLocalItemStore.
     /// </summary>
@@ -40,6 +85,21 @@
         /// </returns>
         public List<CopyItemRelationInfo> CopyAdditionalFields(IDataItem targetItem)
         {
+            return CopyAdditionalFields(targetItem, new List<SkippedAdditionalField>());
+        }
+
+        /// <summary>
+        /// Copies the additional field values of the source item to the target item and records what could not be copied.
+        /// Source fields without an associated field in the target folder are not recorded.
+        /// </summary>
+        /// <param name="targetItem">The destination item.</param>
+        /// <param name="skippedFields">Receives an entry for each loss. Existing entries are kept, so it can be shared between several targets.</param>
+        /// <returns>
+        /// The relations to be copied for the relation additional fields.
+        /// </returns>
+        public List<CopyItemRelationInfo> CopyAdditionalFields(IDataItem targetItem, ICollection<SkippedAdditionalField> skippedFields)
+        {
+            if (skippedFields == null) throw new ArgumentNullException(nameof(skippedFields));
             // Walks the source folder's custom fields and copies only those with an associated
             // field in the target folder.
             var fields = additionalFieldsManager.GetFields(this.SourceItem.FolderName);
@@ -66,20 +126,21 @@
                         break;
                     case AdditionalFieldType.MultiSelectComboBox:
                         // Multi-select values live in relations that need an OutlookItem target,
-                        // so other targets get nothing for these fields.
-                        if (targetItem is OutlookItem)
-                        {
-                            CopyMultiSelectComboBoxAdditionalFieldsValues((OutlookItem)targetItem, sourceFieldName, destinationFieldName);
-                        }
+                        // so other targets get nothing for these fields and the loss is recorded.
+                        CopyMultiSelectComboBoxAdditionalFieldsValues(targetItem, sourceFieldName, destinationFieldName, skippedFields);
                         break;
                     case AdditionalFieldType.Relation:
                         // Relation fields are not written here; they are returned for the caller
                         // to save with CopyRelations.
-                        CopyRelationAdditionalFieldsValues(result, associatedField.GetRelatedTable(),
-                            sourceFieldName, destinationFieldName);
+                        CopyRelationAdditionalFieldsValues(result, targetItem, associatedField.GetRelatedTable(),
+                            sourceFieldName, destinationFieldName, skippedFields);
                         break;
                     case AdditionalFieldType.ComboBox:
-                        CopyComboBoxAdditionalFieldsValues(targetItem, sourceFieldName, destinationFieldName);
+                        CopyComboBoxAdditionalFieldsValues(targetItem, sourceFieldName, destinationFieldName, skippedFields);
+                        break;
+                    default:
+                        skippedFields.Add(new SkippedAdditionalField(targetItem.FolderName, sourceFieldName, destinationFieldName,
+                            SkippedFieldReason.TargetFieldNotSupported));
                         break;
                 }
             }
@@ -87,10 +148,20 @@
             return result;
         }
 
-        private void CopyMultiSelectComboBoxAdditionalFieldsValues(OutlookItem targetItem, string sourceFieldName, string destinationFieldName)
+        private void CopyMultiSelectComboBoxAdditionalFieldsValues(IDataItem targetItem, string sourceFieldName, string destinationFieldName,
+            ICollection<SkippedAdditionalField> skippedFields)
         {
             var relations = EnumValuesRelationsHelper.GetEnumValuesRelations(this.ItemStore, SourceItem, sourceFieldName);
             if (relations.IsEmpty()) return;
+            // Checked only after the lookup, so that an empty selection is not recorded as a loss.
+            var outlookItem = targetItem as OutlookItem;
+            if (outlookItem == null)
+            {
+                skippedFields.Add(new SkippedAdditionalField(targetItem.FolderName, sourceFieldName, destinationFieldName,
+                    SkippedFieldReason.TargetItemNotSupported));
+                return;
+            }
+
             var enumValueIds = relations.Select(x => x.GetGuid("EnumValueGUID").Value).ToArray();
             // The enum name is the field name without its first character, upper-cased.
             var sourceEnumName = sourceFieldName.Substring(1).ToUpperInvariant();
@@ -100,26 +171,39 @@
             foreach (var enumValueId in enumValueIds)
             {
                 // Values are matched between enums by their value rather than by GUID; values with
-                // no match in the target enum are dropped.
+                // no match in the target enum are dropped and recorded one by one.
                 var enumValue = this.enumerationsManager.GetEnumValue(enumValueId, sourceEnumName);
                 var enumValueItem = this.enumerationsManager.GetEnumValueItemByValue(enumValue, destinationEnumName);
-                if (enumValueItem == null) continue;
+                if (enumValueItem == null)
+                {
+                    var reason = string.IsNullOrEmpty(enumValue) ? SkippedFieldReason.UnknownSourceValue : SkippedFieldReason.NoMatchingTargetValue;
+                    skippedFields.Add(new SkippedAdditionalField(targetItem.FolderName, sourceFieldName, destinationFieldName, reason, enumValue));
+                    continue;
+                }
+
                 enumValuesId.Add(enumValueItem.ItemGuid);
             }
 
             if (enumValuesId.IsEmpty()) return;
-            EnumValuesRelationsHelper.SetEnumValuesRelations(this.ItemStore, destinationFieldName, targetItem, enumValuesId.ToArray());
+            EnumValuesRelationsHelper.SetEnumValuesRelations(this.ItemStore, destinationFieldName, outlookItem, enumValuesId.ToArray());
             //Update combobox
             var orderedEnumValues = this.ItemStore.SearchItemsIntoDataSet(this.ItemStore.GetPrimaryKeyColumnName() + " IN ('" + string.Join("', '", enumValuesId) + "')", "EnumValues", null, "Rank ASC", new[] { ApplicationSettings.TwoLetterLangCode });
             if (!orderedEnumValues.DataSetHasData()) return;
-            targetItem[destinationFieldName] = string.Join(", ", orderedEnumValues.Get<string>(ApplicationSettings.TwoLetterLangCode));
-        }
-
-        private void CopyRelationAdditionalFieldsValues(List<CopyItemRelationInfo> relations, string relatedTable, string sourceFieldName,
-            string destinationFieldName)
+            outlookItem[destinationFieldName] = string.Join(", ", orderedEnumValues.Get<string>(ApplicationSettings.TwoLetterLangCode));
+        }
+
+        private void CopyRelationAdditionalFieldsValues(List<CopyItemRelationInfo> relations, IDataItem targetItem, string relatedTable,
+            string sourceFieldName, string destinationFieldName, ICollection<SkippedAdditionalField> skippedFields)
         {
             var sourceFieldNameUpper = sourceFieldName.ToUpperInvariant();
-            if (string.IsNullOrEmpty(relatedTable)) return;
+            if (string.IsNullOrEmpty(relatedTable))
+            {
+                // Without a table the source relation cannot be looked up either.
+                skippedFields.Add(new SkippedAdditionalField(targetItem.FolderName, sourceFieldName, destinationFieldName,
+                    SkippedFieldReason.TargetFieldNotSupported));
+                return;
+            }
+
             // The relation type equals the upper-cased source field name; only one related item is
             // copied.
             var relationItemGuid = new RelationsManager(this.ItemStore).GetSingleRelatedItemIdentificator(this.SourceItem.ItemGuid, sourceFieldNameUpper, relatedTable);
@@ -128,16 +212,29 @@
             relations.Add(new CopyItemRelationInfo(relationItemGuid.ItemGuid, relatedTable, destinationFieldName.ToUpperInvariant()));
         }
 
-        private void CopyComboBoxAdditionalFieldsValues(IDataItem targetItem, string sourceFieldName, string destinationFieldName)
+        private void CopyComboBoxAdditionalFieldsValues(IDataItem targetItem, string sourceFieldName, string destinationFieldName,
+            ICollection<SkippedAdditionalField> skippedFields)
         {
             // The combo value is stored as an enum value GUID and is mapped by value, as for
             // multi-select.
             var sourceEnumValueId = (Guid?)SourceItem[sourceFieldName];
             if (!sourceEnumValueId.HasValue) return;
             var sourceEnumValue = this.enumerationsManager.GetEnumValue(sourceEnumValueId.Value, sourceFieldName.ToUpperInvariant());
-            if (string.IsNullOrEmpty(sourceEnumValue)) return;
+            if (string.IsNullOrEmpty(sourceEnumValue))
+            {
+                skippedFields.Add(new SkippedAdditionalField(targetItem.FolderName, sourceFieldName, destinationFieldName,
+                    SkippedFieldReason.UnknownSourceValue));
+                return;
+            }
+
             var destinationEnumValueItem = this.enumerationsManager.GetEnumValueItemByValue(sourceEnumValue, destinationFieldName.ToUpperInvariant());
-            if (destinationEnumValueItem == null) return;
+            if (destinationEnumValueItem == null)
+            {
+                skippedFields.Add(new SkippedAdditionalField(targetItem.FolderName, sourceFieldName, destinationFieldName,
+                    SkippedFieldReason.NoMatchingTargetValue, sourceEnumValue));
+                return;
+            }
+
             ((IIndexableDataItem)targetItem)[destinationFieldName] = destinationEnumValueItem.ItemGuid;
 
         }
